Captures of camera images interfere with one another. GetCameraImages hands every caller the same dictionary, so the next capture empties and refills a result someone is still reading, and a capture that runs past its wait can return half-filled or old images. Each call should get complete images of its own, which the caller owns and disposes, or an empty result if the capture fails, is cut off by shutdown or runs out of time. Callers should also be able to pass GetCameraImages just the stream indices they want. Single-stream screenshots must always put the previous render order back, even when they overlap or fail.

The capture path has one result for the whole window. Images clears _images, adds one bitmap per stream that RenderStrategy enumerates, calls GL.Finish and sets _imagesResetEvent. GetCameraImages resets that event, records IMAGES, waits up to 3000 ms and returns _images itself. Nothing ties a particular call to a particular capture, and the result a caller holds stays the renderer's working storage.

Take a strategy with streams 0, 1 and 2. Caller A gets a dictionary with those three keys and starts saving the bitmaps. Caller B then asks for a capture. Images runs Clear on the very object A is reading, so A's count drops from 3 to 0 and climbs again with different bitmaps. A may see one old frame and two new ones, or find a key missing. With the new code A's dictionary is created for A alone and nothing writes to it after it is handed over, so A still has its three images whatever B does.

The event has the same trouble. If A's capture finishes and B calls Reset before A has woken, A can find the event unset and go on waiting for B's capture. The result of Wait(3000) is also dropped, so on a slow pass the caller gets whatever the dictionary holds at that moment: images from an earlier capture, nothing, or the first one or two of three. The caller has no means of telling these apart.

Copying the dictionary just before returning it looks like the small fix, but I reject it. The copy could still be taken while Images is filling the source, and the reset event would still be shared. Putting one lock around the whole of GetCameraImages would serialise callers, yet a call that times out would leave its capture to land in the middle of the next one. The fault is that the request has no identity, so I give it one.

Each call therefore builds a CaptureRequest with its own event and result, puts it in a ConcurrentQueue and then records IMAGES. That order matters: the request has to be in the queue before the state that leads to the pass is recorded. If an earlier pass picks it up first, the later one finds an empty queue and does nothing. Images takes requests off the queue until none is left and fills a separate dictionary for each, so two callers waiting at once both get an answer from the same pass.

The hand-over needs care because the waiter can give up at the moment the render side finishes. Complete and the end of WaitForImages take the same lock on the request, and whichever comes first closes it. If Complete wins, the images belong to the caller. If the wait has already ended, Complete returns false and the capture disposes its bitmaps, since nobody is left to do so. Set is only called inside that lock on an open request, so it never touches an event the waiter has disposed. Requests that are closed before their turn are skipped without reading anything back.

Ownership has to be settled along with this. At present Dispose disposes every bitmap in _images, so a caller still using the last capture loses it when the window goes away. Captures before the last one are simply dropped by Clear without being disposed, so callers already have to dispose their bitmaps if they want them freed promptly. I make that the rule for every capture: the returned bitmaps are the caller's, and Dispose leaves them alone. A caller that counts on the window to dispose the final set now has to do it, and the method comment says so.

This relies on GetBitmap giving a new bitmap on each call. The present Dispose already treats its results as the renderer's to dispose, so that is probably the case, but it is worth checking in the strategies. One that returned a cached object would still share it between two requests.

The wait stays at 3000 ms, now as a named constant. A capture that overruns gives an empty dictionary instead of stale or partial content. If GetBitmap throws on stream 2 after 0 and 1 have succeeded, today the exception leaves Images, the event is never set, and the caller sits out its wait and then receives the two partial images. In the new code the two bitmaps are disposed, the caller is released at once with an empty result, and the exception still leaves Images as before. Other requests behind it stay queued for a later pass or run into their own timeout.

Shutdown needs an answer too, since a queued request that no pass will ever serve would hold its caller for the full wait. Exit and Dispose both release what is still queued, with an empty result. Calling GetCameraImages on a disposed window fails today with ObjectDisposedException, because Reset runs on a disposed event. With a separate event per request that would silently turn into a three-second wait, so I keep the exception with an explicit check of _disposed.

Choosing streams fits naturally once requests exist, because the selection travels with the request. Today a caller who wants stream 1 out of 0, 1 and 2 pays for three read-backs and receives two bitmaps it has to throw away. GetCameraImages given just index 1 reads back that one. Given 1 and 7, it returns only key 1, because the loop still follows what the strategy enumerates and 7 never comes up. A null selection is rejected by the HashSet constructor, and repeated indices collapse into one. CameraOffScreenWindow derives from this class, and the parameterless method keeps its signature and return type, so calls through that window compile as they do now.

The single-stream screenshots share the same kind of fault in the render order. Suppose the order is 0, 1, 2 and two threads ask for streams 1 and 2. The first saves 0, 1, 2 and sets the order to 1; the second then saves that order of 1. If the second restores last, the window is left drawing only stream 1. An exception from ScreenShot has a similar effect, since the restoring assignment is never reached. I move the swap into one helper that holds a lock for its whole length and restores in a finally block. It also reads RenderStrategy once, so the old order goes back to the strategy it came from.

That lock is held while the screenshot is taken, which probably waits on the render thread. It is a separate object that Images, Exit and Dispose never take, so the hooks do not block on it. Code on the render thread that itself asks for a single-stream screenshot while another thread is taking one would be a problem, and I should check that nothing does so.

Tests should use a fake strategy with streams 0, 1 and 2. They should pin down that a second capture leaves the first dictionary and its bitmaps untouched, that two waiting callers both get three images of their own, and that selecting 1 and 7 calls GetBitmap only for 1. A GetBitmap that throws should dispose the earlier bitmaps and return an empty result, as should a capture that outlasts the wait. For screenshots, the order must read 0, 1, 2 again after a failing capture and after two overlapping ones.

@@ -4,7 +4,8 @@
  * UploadImages and request captures with GetCameraImages, recording states such as UPLOAD or
  * IMAGES. The overridden hooks Init, PreRender, Render, Upload, Images and Exit do the GL work on
  * the shared configuration, strategy and uploader. The setters swap those same objects between
- * Lock and Release. Captured images come back through a shared dictionary and a reset event.
+ * Lock and Release. Every capture is a request of its own: callers queue it, Images fills it, and
+ * the finished images then belong to the caller.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -34,11 +35,18 @@
         /// key to the uploader, and Dispose(bool) disposes only the images under true.
         /// </summary>
         private readonly IDictionary<bool, IList<IFrameImage>> _frameImage;
-        private readonly IDictionary<int, Bitmap> _images;
-        /// <summary>
-        /// Set by Images once _images is filled, so GetCameraImages can stop waiting.
-        /// </summary>
-        private readonly ManualResetEventSlim _imagesResetEvent;
+        /// <summary>
+        /// Longest time in milliseconds that GetCameraImages waits for its capture.
+        /// </summary>
+        private const int CaptureTimeout = 3000;
+        /// <summary>
+        /// Captures asked for by GetCameraImages and not yet served by Images.
+        /// </summary>
+        private readonly ConcurrentQueue<CaptureRequest> _captureRequests = new ConcurrentQueue<CaptureRequest>();
+        /// <summary>
+        /// Held while a single-stream screenshot has replaced the render order.
+        /// </summary>
+        private readonly object _renderOrderSync = new object();
 
         private bool _disposed;
 
@@ -72,10 +80,6 @@
             _frameImage = new Dictionary<bool, IList<IFrameImage>>();
             _frameImage.Add(true,  new List<IFrameImage>());
             _frameImage.Add(false, new List<IFrameImage>());
-
-            _imagesResetEvent = new ManualResetEventSlim();
-            _images = new ConcurrentDictionary<int, Bitmap>();
-
         }
 
         public WindowOffScreenRenderer(Size size, IRenderStrategy<int> renderStrategy, RenderConfiguration renderConfiguration, IUploaderImage uploaderImage) : base (size)
@@ -89,9 +93,6 @@
             _frameImage = new Dictionary<bool, IList<IFrameImage>>();
             _frameImage.Add(true, new List<IFrameImage>());
             _frameImage.Add(false, new List<IFrameImage>());
-
-            _imagesResetEvent = new ManualResetEventSlim();
-            _images = new ConcurrentDictionary<int, Bitmap>();
         }
         #endregion
 
@@ -300,6 +301,8 @@
 
         protected override void Exit()
         {
+            // No further pass will serve the queue, so nobody should keep waiting for one.
+            ReleasePendingCaptures();
             _renderConfiguration.Dispose();
             _renderStrategy.Dispose();
             UploaderImage.Dispose();
@@ -316,9 +319,8 @@
             if (disposing)
             {
                 foreach (var image in _frameImage[true]) image.Dispose();
-                foreach (var image in _images.Values) image.Dispose();
+                ReleasePendingCaptures();
                 _imageUploader.Dispose();
-                _imagesResetEvent.Dispose();
                 _renderConfiguration.Dispose();
             }
             _disposed = true;
@@ -326,34 +328,87 @@
         }
 
         /// <summary>
-        /// Rebuilds _images from scratch with one bitmap per stream the strategy enumerates, waits
-        /// for GL to finish, then signals GetCameraImages.
+        /// Serves every queued capture, each with bitmaps of its own. Requests whose caller has
+        /// stopped waiting are dropped without reading anything back.
         /// </summary>
         protected override void Images()
         {
-            _images.Clear();
-            foreach (int stream in RenderStrategy)
-            {
-                _images.Add(stream, RenderStrategy.GetBitmap(stream));
-            }
-
-            GL.Finish();
-            _imagesResetEvent.Set();
-        }
-
-        /// <summary>
-        /// Extracts the image of each stream.
+            CaptureRequest request;
+            while (_captureRequests.TryDequeue(out request))
+            {
+                if (!request.IsClosed) Capture(request);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the streams the request includes, waits for GL to finish, then hands the
+        /// images over. If that fails or the caller has gone, the bitmaps are disposed here.
+        /// </summary>
+        private void Capture(CaptureRequest request)
+        {
+            var images = new Dictionary<int, Bitmap>();
+            bool delivered = false;
+
+            try
+            {
+                foreach (int stream in RenderStrategy)
+                {
+                    if (request.Includes(stream)) images.Add(stream, RenderStrategy.GetBitmap(stream));
+                }
+
+                GL.Finish();
+                delivered = request.Complete(images);
+            }
+            finally
+            {
+                if (!delivered)
+                {
+                    request.Cancel();
+                    foreach (var image in images.Values)
+                    {
+                        if (image != null) image.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and lets each waiting caller return with an empty result.
+        /// </summary>
+        private void ReleasePendingCaptures()
+        {
+            CaptureRequest request;
+            while (_captureRequests.TryDequeue(out request)) request.Cancel();
+        }
+
+        /// <summary>
+        /// Extracts the image of each stream. The dictionary and its bitmaps belong to the caller,
+        /// who has to dispose the bitmaps. It is empty if the capture fails or does not finish
+        /// within CaptureTimeout.
         /// </summary>
         public IDictionary<int, Bitmap> GetCameraImages()
         {
-            // The event is reset before IMAGES is recorded so a signal left from an earlier
-            // capture cannot end this wait early.
-            _imagesResetEvent.Reset();
+            return RequestImages(new CaptureRequest());
+        }
+
+        /// <summary>
+        /// Same as GetCameraImages(), but reads back only the given streams. Indices the strategy
+        /// does not enumerate are missing from the result.
+        /// </summary>
+        public IDictionary<int, Bitmap> GetCameraImages(IEnumerable<int> streamIndexes)
+        {
+            return RequestImages(new CaptureRequest(streamIndexes));
+        }
+
+        private IDictionary<int, Bitmap> RequestImages(CaptureRequest request)
+        {
+            if (_disposed) throw new ObjectDisposedException(GetType().Name);
+
+            // The request is queued before IMAGES is recorded, so the pass that the state leads to
+            // always finds it.
+            _captureRequests.Enqueue(request);
             AddState(WindowGLStates.IMAGES);
-            // The wait is capped at 3000 ms and its result is not checked; the shared dictionary
-            // is returned either way and may still be filling or empty.
-            _imagesResetEvent.Wait(3000);
-            return _images;
+            return request.WaitForImages(CaptureTimeout);
         }
 
         /// <summary>
@@ -362,13 +417,34 @@
         /// </summary>
         public Bitmap ScreenShot(int streamindex)
         {
-            IList<int> streamOrder = new List<int>();
-            streamOrder.Add(streamindex);
-            IList<int> lastOrder = RenderStrategy.RenderOrder.ToList();
-            RenderStrategy.RenderOrder = streamOrder;
-            Bitmap screenshot = ScreenShot();
-            RenderStrategy.RenderOrder = lastOrder;
-            return screenshot;
+            return CaptureSingleStream(streamindex, () => ScreenShot());
+        }
+
+        /// <summary>
+        /// Runs the capture while the given stream is the whole render order. The lock keeps an
+        /// overlapping call from saving the temporary order as the one to restore, and the order
+        /// is restored even if the capture throws.
+        /// </summary>
+        private Bitmap CaptureSingleStream(int streamindex, Func<Bitmap> capture)
+        {
+            lock (_renderOrderSync)
+            {
+                // Read once, so the old order returns to the strategy it was taken from.
+                IRenderStrategy<int> strategy = RenderStrategy;
+                IList<int> streamOrder = new List<int>();
+                streamOrder.Add(streamindex);
+                IList<int> lastOrder = strategy.RenderOrder.ToList();
+
+                strategy.RenderOrder = streamOrder;
+                try
+                {
+                    return capture();
+                }
+                finally
+                {
+                    strategy.RenderOrder = lastOrder;
+                }
+            }
         }
 
         /// <summary>
@@ -376,13 +452,86 @@
         /// </summary>
         public Bitmap ScreenShotAlpha(int streamindex)
         {
-            IList<int> streamOrder = new List<int>();
-            streamOrder.Add(streamindex);
-            IList<int> lastOrder = RenderStrategy.RenderOrder.ToList();
-            RenderStrategy.RenderOrder = streamOrder;
-            Bitmap screenshot = ScreenShotAlpha();
-            RenderStrategy.RenderOrder = lastOrder;
-            return screenshot;
+            return CaptureSingleStream(streamindex, () => ScreenShotAlpha());
+        }
+
+        /// <summary>
+        /// One call of GetCameraImages: the streams it wants, the event its caller waits on and
+        /// the images it receives. It is closed once, either by the render side handing over a
+        /// result or by the caller ending its wait.
+        /// </summary>
+        private sealed class CaptureRequest
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim();
+            /// <summary>
+            /// Null when every stream is wanted.
+            /// </summary>
+            private readonly HashSet<int> _streams;
+            private IDictionary<int, Bitmap> _result = new Dictionary<int, Bitmap>();
+            private bool _closed;
+
+            public CaptureRequest()
+            { }
+
+            public CaptureRequest(IEnumerable<int> streams)
+            {
+                _streams = new HashSet<int>(streams);
+            }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_sync) { return _closed; }
+                }
+            }
+
+            public bool Includes(int stream)
+            {
+                return _streams == null || _streams.Contains(stream);
+            }
+
+            /// <summary>
+            /// Hands the images to the waiting caller. Returns false if the request is already
+            /// closed; the images then stay with whoever captured them.
+            /// </summary>
+            public bool Complete(IDictionary<int, Bitmap> images)
+            {
+                lock (_sync)
+                {
+                    if (_closed) return false;
+
+                    _closed = true;
+                    _result = images;
+                    _finished.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait with an empty result; does nothing on a closed request.
+            /// </summary>
+            public void Cancel()
+            {
+                Complete(new Dictionary<int, Bitmap>());
+            }
+
+            /// <summary>
+            /// Waits for the result and closes the request, so a capture that finishes later is
+            /// refused by Complete.
+            /// </summary>
+            public IDictionary<int, Bitmap> WaitForImages(int timeout)
+            {
+                _finished.Wait(timeout);
+
+                lock (_sync)
+                {
+                    _closed = true;
+                    _finished.Dispose();
+                    return _result;
+                }
+            }
         }
     }
 }
